The free-user formality overlay closes only with Escape or a click on the grayed-out area. People who use the back key on the keyboard or the back button on the mouse get no response. Let both dismiss the open overlay, wherever the pointer is in the window.

The overlay behaves like a small page laid over the document view, and going back is a natural way to leave it. Today the window-level subscription lets through only `Key.Escape`, so a press of `Key.BrowserBack` is dropped by the first `Where`, even while `IsFormalityForFreeOverlayOpen` is true. The mouse has no counterpart on the window at all. The only pointer route is the grayed-out area, so a back click over the info panel itself most likely does nothing.

For the key I widen the existing filter instead of adding another subscription, because the open check and the closing call are identical. With the overlay open, `Key.BrowserBack` goes from being ignored to running `CloseFormalityForFreeOverlay`. `Key.Escape` closes as before, and `Key.Enter` is still filtered out. The mouse raises a different event with different arguments, so it gets its own subscription on the window's `MouseDown`, limited to `MouseButton.XButton1`. Listening on the window and not on the grayed-out area is what makes the pointer position irrelevant. A left click on the panel arrives with `MouseButton.Left` and still does not close anything through this route.

Both gestures keep the `IsFormalityForFreeOverlayOpen` condition, so a back press while the overlay is closed has no effect here. A back click on the grayed-out area probably closes the overlay there first. By the time the event reaches the window the view model should report it as closed, so the command should not run twice. I leave the events unhandled, as Escape is today, so any other listener in the window still gets them. Whether something else there reacts to going back has to be checked.

The mouse subscription goes to `DisposeLaterByWindowClose` with the same control, so it should end with the window like the key one. That helper probably accepts several subscriptions per control, but this needs confirming. The comments that speak of Escape alone need to cover the new gestures. Tests should pin down that each back gesture runs the hide command while the overlay is open, that neither does while it is closed, and that Escape still works.

@@ -2,9 +2,9 @@
  * Code-behind for an overlay that shows formality information to free users, with the formalities
  * view model as its DataContext. On the first Loaded event only, it fills the info text block from
  * the current texts, where `ReplacePlaceholderWithBoldText` receives the pro-user text as its
- * second argument. It also starts listening for Escape on the hosting window. The overlay can be
- * closed with Escape or by clicking the grayed-out area. Both paths end in the view model's
- * `HideFormalityForFreeOverlayCommand`.
+ * second argument. It also starts listening for Escape, the back key and the mouse back button on
+ * the hosting window. The overlay can be closed with any of these or by clicking the grayed-out
+ * area. All paths end in the view model's `HideFormalityForFreeOverlayCommand`.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,11 +41,21 @@
                 // With no hosting window, Escape handling is simply not set up.
                 if (Window.GetWindow(this) is { } window)
                 {
-                    // Escape is ignored unless the view model reports the overlay as open. The
+                    // Both keys are ignored unless the view model reports the overlay as open. The
                     // subscription is handed to `DisposeLaterByWindowClose` with this control.
                     Observable
                         .FromEventPattern<KeyEventArgs>(window, nameof(KeyDown))
-                        .Where(e => e.EventArgs.Key == Key.Escape)
+                        .Where(e => e.EventArgs.Key is Key.Escape or Key.BrowserBack)
+                        .Where(_ => formalitiesViewModel.IsFormalityForFreeOverlayOpen)
+                        .Subscribe(_ =>
+                        {
+                            CloseFormalityForFreeOverlay();
+                        })
+                        .DisposeLaterByWindowClose(this);
+                    // The mouse back button works anywhere in the window, under the same condition.
+                    Observable
+                        .FromEventPattern<MouseButtonEventArgs>(window, nameof(MouseDown))
+                        .Where(e => e.EventArgs.ChangedButton == MouseButton.XButton1)
                         .Where(_ => formalitiesViewModel.IsFormalityForFreeOverlayOpen)
                         .Subscribe(_ =>
                         {
